Text filters need fuller coverage in the feature-service query tests. The header says the filter is a text filter joined by AND to an INTERSECTS clause, yet the cases for a changed boundary, for each layer's geometry column and for a refused boundary all run with no text filter set. No case says what is sent when there is text but no boundary.

Please cover text on its own, text kept while the boundary changes, changed text, text on each layer, and text after a refused boundary. A lost or doubled condition would silently fetch the wrong features. Keep every existing check.

The filter in this query string has two sources. The header says it is the text filter joined by AND to an INTERSECTS clause on the layer's geometry column. That makes three useful shapes: clause only, text only, and both. The case that replaces the boundary builds its parameters from a Request and a point at 0 51, with no Filter, so it exercises only the first shape. Its expected URL has Location INTERSECTS straight after Filter=, with nothing in front.

The layer cases are in the same position. They look for "&Filter=" followed immediately by a column name, so for PublicTransport they pin "&Filter=StopLocations INTERSECTS" and can only pass when no text comes first. The refused-boundary case starts from empty parameters and ends at the exception. A mistake in how text survives next to these operations would therefore get past all of them.

This matters because a wrong filter does not look like a failure. If the text vanished, the service would probably still answer, just with more features than were asked for. If an old clause stayed behind, it would probably answer with fewer. Neither shows up as an exception, so the composed string is the right thing to pin, and comparing it whole is the strictest way of doing that.

The simplest gap is text alone. With Request set to GetFeature and Filter set to "Code = 3000", I expect the URL to run from Request=GetFeature directly to Filter=Code = 3000 and then Users=1. There should be no AND and no INTERSECTS. This follows from the header's rule that each option that is set gets written, mirrored from the boundary-only URL already asserted. The implementation still has to confirm it when the case runs, but any other result would be a surprising way to treat a filter somebody has set.

The second gap is change over time. Building a URL, replacing the boundary and building again is already covered without text, and the same sequence with text is more revealing. If the joined string were ever written back into the text filter, the next URL would carry both clauses. Starting at 0 51 with "Code = 3000" and moving to 1 52, the second URL must read Code = 3000 AND Location INTERSECTS with POINT (1 52) only. A leftover POINT (0 51) anywhere would break the equality.

I continue that case by changing the text to "Code = 4000" while the boundary stays at 1 52. The expected filter becomes Code = 4000 AND the same clause. This checks the opposite direction: the new text replaces the old one and the boundary is not lost along the way. Keeping both steps in one case is deliberate, since the point is that each part follows its own latest value on one and the same object. It does rely on Filter being assignable after construction, which it probably is, as the boundary is.

For the layers I considered a new column in the inline data, or a second theory with its own rows. Both would repeat the layer and column pairs and leave two lists to keep in step. Instead the existing theory sets the text after its current checks and builds the URL once more. For PublicTransport the present check wants "&Filter=StopLocations INTERSECTS", and the further one wants "&Filter=Code = 3000 AND StopLocations INTERSECTS". For OsmRoads the column in both is Location. Every row gains the joined form, and the earlier assertions stay exactly as they are.

The refused boundary deserves a follow-up too. A point with SRID 27700 throws InvalidOperationException on assignment, and that check remains first. What it leaves open is the state afterwards: a caller that catches the exception still holds the parameters. Giving them a Request and the text up front lets me assert that the URL then filters on Code = 3000 alone. That holds as long as the setter checks before it stores, which is the natural reading of a setter that refuses a geometry but is worth confirming. If it stored first, the URL would gain an INTERSECTS clause and the case would fail, rightly.

I leave the boundary-only change case as a plain fact and do not turn it into a theory over an absent text. An absent filter is best expressed by not assigning one, and passing null through inline data would blur whether the property is unset or set to nothing. A few repeated literals are the price, but each expected URL can then be read whole, in the same style as the ones already here.

The header also needs a word. It describes only the joined form, while the cases will now pin each part on its own as well, so it should say that either part stands alone with no AND when the other is not set. Its remark that every expected URL ends with Users=1 stays true, because every full URL I compare ends that way. No new import is needed, since the cases use only the types and assertions already in play, and nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Checks how the feature-service request parameters become a query string. GetUrl writes Service
  * and Version, then each option that is set, in a fixed order. The filter is the text filter
  * joined by AND to an INTERSECTS clause on the layer's geometry column, and that clause carries
- * the boundary as WKT with an SRID prefix. Every expected URL here ends with Users=1, and the
- * boundary setter refuses a geometry whose SRID is not 4326.
+ * the boundary as WKT with an SRID prefix. Either part stands alone, with no AND, when the other
+ * is not set. Every expected URL here ends with Users=1, and the boundary setter refuses a
+ * geometry whose SRID is not 4326.
  */
 using System;
 using Core.Contract.Interfaces.DataCutter.Api;
@@ -45,6 +46,20 @@
         }
 
         [Fact]
+        public void GetUrl_WithoutABoundary_FiltersOnTheTextAlone()
+        {
+            var parameters = new WfsRequestParameters
+            {
+                Request = WfsRequestEnum.GetFeature,
+                Filter = "Code = 3000"
+            };
+
+            // With no boundary the text filter is written as it stands, with no trailing AND and
+            // no INTERSECTS clause.
+            Assert.Equal("Wfs?Service=WFS&Version=2.0.0&Request=GetFeature&Filter=Code = 3000&Users=1", parameters.GetUrl());
+        }
+
+        [Fact]
         public void GetUrl_AfterTheBoundaryChanges_FiltersOnTheNewBoundaryAlone()
         {
             var factory = new GeometryFactory(new PrecisionModel(), 4326);
@@ -58,6 +73,28 @@
             // With no text filter the INTERSECTS clause stands alone with no leading AND, and the
             // unset TypeNames, ResultType, OutputFormat and Count write no keys.
             Assert.Equal("Wfs?Service=WFS&Version=2.0.0&Request=GetFeature&Filter=Location INTERSECTS \"SRID=4326;POINT (1 52)\"&Users=1", parameters.GetUrl());
+        }
+
+        [Fact]
+        public void GetUrl_WithATextFilter_FollowsEachPartAsItChanges()
+        {
+            var factory = new GeometryFactory(new PrecisionModel(), 4326);
+            var parameters = new WfsRequestParameters
+            {
+                Request = WfsRequestEnum.GetFeature,
+                Filter = "Code = 3000",
+                IntersectionBoundary = factory.CreatePoint(new Coordinate(0, 51))
+            };
+            parameters.GetUrl();
+
+            // The text stays and only the new point is written. A joined filter kept from the
+            // first call would bring the old point back.
+            parameters.IntersectionBoundary = factory.CreatePoint(new Coordinate(1, 52));
+            Assert.Equal("Wfs?Service=WFS&Version=2.0.0&Request=GetFeature&Filter=Code = 3000 AND Location INTERSECTS \"SRID=4326;POINT (1 52)\"&Users=1", parameters.GetUrl());
+
+            // The other way round, the new text replaces the old and the boundary stays.
+            parameters.Filter = "Code = 4000";
+            Assert.Equal("Wfs?Service=WFS&Version=2.0.0&Request=GetFeature&Filter=Code = 4000 AND Location INTERSECTS \"SRID=4326;POINT (1 52)\"&Users=1", parameters.GetUrl());
         }
 
         [Theory]
@@ -79,17 +116,28 @@
             // The public transport layer filters on StopLocations, while each of the other three
             // layers filters on Location.
             Assert.Contains("&Filter=" + filter, url);
+
+            // A text filter goes in front of the clause and leaves the layer's column as it was.
+            parameters.Filter = "Code = 3000";
+            Assert.Contains("&Filter=Code = 3000 AND " + filter, parameters.GetUrl());
         }
 
         [Fact]
         public void IntersectionBoundary_AcceptsOnlyWgs84()
         {
-            var parameters = new WfsRequestParameters();
+            var parameters = new WfsRequestParameters
+            {
+                Request = WfsRequestEnum.GetFeature,
+                Filter = "Code = 3000"
+            };
             var britishGrid = new GeometryFactory(new PrecisionModel(), 27700).CreatePoint(new Coordinate(530000, 180000));
 
             // The check runs when the boundary is assigned, so the exception comes before any URL
             // is built.
             Assert.Throws<InvalidOperationException>(() => parameters.IntersectionBoundary = britishGrid);
+
+            // The refused boundary leaves nothing behind, so the text filter still stands alone.
+            Assert.Equal("Wfs?Service=WFS&Version=2.0.0&Request=GetFeature&Filter=Code = 3000&Users=1", parameters.GetUrl());
         }
     }
 }
